The calculation tests check each of pcalcho1's rules on one side only. Rounding shows rule 1 only going down, rule 2 only up and rule 3 once, and never an exit already on a whole unit. Lateness is never tested one minute past the tolerance, nor extras at exactly the authorised amount. Early leave is tested only with a single pair of marks, and the night window only in the evening. Broken second-pair marks and the zero counters on a normal day are never checked. Each rule should be pinned on both sides of its limit so that a regression in any branch fails a test.

The file drives pcalcho1 the way marmodificar's S142 does. Calcular reads the schedule with pleecronograma, fills it from the horario with pleehorario, and passes the four marks. Each test writes the Horarios rules it needs through Crear and compares the sdtsdtCalculoHoras fields against figures worked out by hand from the rules. The setup is sound. The weakness is that most rules are tested at one point only, so a branch can break without any test failing.

Rounding is the clearest case. NormalHoursAreRoundedByTheComputationUnit has three rows: rule 1 at 17.50, rule 2 at 17.10 and rule 3 at 17.50. Each rule sees one exit. Rule 1 is never checked on 7.10, where rounding down gives 7.00. Rule 2 is never checked on 7.50, where rounding up gives 8.00. Rule 3 is only checked where the nearest unit is above, so an implementation that always rounds up would pass. No row uses an exit that is already a whole number of units. A rule that adds a unit whenever it is asked to round up would still pass.

I want the full grid: every rule on every exit. With a unit of 0.30, 17.50 gives 7.50 worked hours. That rounds to 7.30 down, 8.00 up and 8.00 to the nearest (10 minutes against 20). 17.10 gives 7.10, which rounds to 7.00 down, 7.30 up and 7.00 to the nearest (10 minutes against 20 the other way). 17.30 gives 7.30, which every rule must keep. That makes nine rows and needs no new parameters. The explaining comment inside the method has to grow to cover the new numbers. I leave out the tie at 17.15, because the rules as written here do not say which way an exact half goes.

The tolerance theory has the same gap. Today 8.30 is late and 8.15 is inside the 0.15 tolerance, so the boundary is shown as inclusive from one side only. A row at 8.16 shows the first minute past it. By the rule the test already states, the hours then begin at the mark: 3.44 in the morning plus 4.00 in the afternoon gives 7.44 normal and 0.16 missed, with one late arrival of 0.16 and MHLTarde 0.16. A row at 8.01 shows that a one-minute lateness inside the tolerance still gives 8.00 normal hours and no counted late arrival, while MHLTarde records 0.01. Both rows keep Mcntltarde at 1, which the theory asserts for every row, so the shape of the assertion stays as it is. I cannot add an on-time 8.00 row here, because Mcntltarde would then be 0 and the shared assertion would no longer hold.

LeavingPastTheExitGivesTheAuthorisedExtraHours tests 1.30 inside the 2.00 authorised, 3.00 cut to 2.00 with the warning, and 0.15 under the minimum. It never tests an exit at exactly the authorised amount. At 20.00 the employee leaves 2.00 past 18.00, so nothing should be cut and, because the warning text says "más horas", no warning should appear. An exit at 18.45 gives 0.45, past the 0.30 minimum, and all of it should count. I keep the boundary at exactly the minimum out, because whether 0.30 counts is not fixed by anything the tests state. The in-method comment gains a sentence for each new row.

The night window is tested only on days that reach it in the evening, up to 23.00, so only the evening side of the window from 21.00 to 5.00 is covered. The window wraps past midnight, and its early-morning tail is where a wrap bug would hide. I add a theory of the same shape on a horario 4.00-8.00 and 9.00-13.00, where exactly 4.00 to 5.00 falls inside the window. The three variants mirror the evening ones. Without a complement the hour is taken from the normal hours, giving 7.00 normal and 1.00 night. With HMNocComplemento = 1 it gives 8.00 and 1.00. With HMMinHNoc = 3, one hour is under the minimum, so it gives 8.00 and 0. A fourth row runs the usual 8.00-18.00 day with the window set, and there the night hours must be 0. The SET list is passed with a leading comma, as in the existing night theory, so "" keeps the default horario.

The early-leave test is a Fact with one pair of marks leaving at 15.00, giving 3.00 early and one count. It never checks the common case of two full pairs with the afternoon exit short. I turn it into a theory that keeps that row and adds exits at 17.00 and 17.30 after a normal morning. Those should give 1.00 and 0.30 early, each counted once. I keep the method name. The parameters become the four marks and the expected early amount, converted to decimal the same way the other theories do.

ARotatingHorarioStartsAtTheAdjustedEntry covers rule 3 rounding the entry up, 9.50 to 10.00. The other direction matters just as much: 9.20 is 10 minutes from 9.30 and 20 from 9.00, so rule 3 should adjust it to 9.30. The day then becomes 9.30-13.30 and 15.30-19.30. With marks 9.20, 13.30, 15.30 and 19.30 that should again be 8.00 normal hours, no late arrival, nothing missed and no warnings. This also becomes a theory over the four marks, and the top comment describes both rows.

WrongDataGivesTheErrorsTheCodeWrites breaks only the first pair of marks: entry without exit, exit without entry, and a second pair without a first. The second pair is never broken while the first is whole. I add 8, 12, 14, 0 and 8, 12, 0, 18, which should probably give the same two messages, "Tiene entrada pero no tiene salida" and "Tiene salida pero no tiene entrada". That still has to be confirmed against pcalcho1's checks. If the second pair is handled by a different message, these rows are where that shows up. The comment above the theory gains a sentence about the new rows.

Some tests check less than they could. ADayOnScheduleGivesItsNormalHours asserts normal hours, extras, missed hours, late minutes and the worked day, but not the late-arrival and early-leave counters. A day exactly on schedule should have Marcntlt 0, Mhltarde 0, Mcntltarde 0, Mhretanterior 0 and Mcntranterior 0. Asserting that guards against a counter that starts at one or keeps a value from a previous computation. MinutesAddUpToWholeHours checks only normal and total worked hours. Because its marks match the horario to the minute, missed and extra hours must both be 0, and asserting that pins the minute arithmetic from both sides. ADayWithoutMarksIsMissedWithItsHours should also show that a missed day is not, in addition, counted as extras, a late arrival or an early leave.

I considered a second helper alongside Calcular that gathers the common counters. But every test already states its expected values inline, and that makes each failure message readable against its comment, so I keep that style. I also considered parametrising Dia or the jornada number. The Cronogra row in the extras theory is tied to Dia by its date, and nothing in the rules tested here depends on the day. That would be a different task.

All new figures follow from rules the file already states in its comments: tolerance inclusive at the limit, hours starting at the mark when late, authorised extras with a minimum, night hours taken from normal ones unless they are a complement, and the three rounding rules. Where I rely on how pcalcho1 handles something not already exercised, such as the wrapped night window or the second-pair errors, I treat the expectation as probable, and the test is the place that settles it.

No production code changes, and no existing row or assertion is dropped or loosened. Existing facts only gain assertions or become theories that keep their original row. The comments that describe the rows are extended so they still explain every case the test now runs.

@@ -63,6 +63,8 @@
          Crear("");
          SdtsdtCalculoHoras c = Calcular(1, 8.00m, 12.00m, 14.00m, 18.00m);
          Assert.Equal(new object[] { 8.00m, 0m, 0m, 0m, (short)1 }, new object[] { c.gxTpr_Marhsnormales, c.gxTpr_Marhsextras, c.gxTpr_Marhsfaltadas, c.gxTpr_Marminlt, c.gxTpr_Marjornaltra });
+         // On schedule there is no late arrival and no early leave to count.
+         Assert.Equal(new object[] { (short)0, 0m, (short)0, 0m, (short)0 }, new object[] { c.gxTpr_Marcntlt, c.gxTpr_Mhltarde, c.gxTpr_Mcntltarde, c.gxTpr_Mhretanterior, c.gxTpr_Mcntranterior });
          Assert.Empty(c.gxTpr_Errores);
          Assert.Empty(c.gxTpr_Avisos);
       }
@@ -74,6 +76,8 @@
          Crear("HMHIng1 = 8.40, HMHSal1 = 12.20, HMHSal2 = 18.20");
          SdtsdtCalculoHoras c = Calcular(1, 8.40m, 12.20m, 14.00m, 18.20m);
          Assert.Equal(new[] { 8.00m, 8.00m }, new[] { c.gxTpr_Marhsnormales, c.gxTpr_Mhtottrabajado });
+         // The marks match the horario to the minute, so nothing is missed and nothing is extra.
+         Assert.Equal(new[] { 0m, 0m }, new[] { c.gxTpr_Marhsfaltadas, c.gxTpr_Marhsextras });
       }
 
       [Fact]
@@ -83,18 +87,23 @@
          // Zero in all four marks means no marks at all.
          SdtsdtCalculoHoras c = Calcular(1, 0, 0, 0, 0);
          Assert.Equal(new object[] { (short)1, 8.00m, 0m, (short)0 }, new object[] { c.gxTpr_Mardiafaltado, c.gxTpr_Marhsfaltadas, c.gxTpr_Marhsnormales, c.gxTpr_Marjornaltra });
+         // A missed day is not also extra hours, a late arrival or an early leave.
+         Assert.Equal(new object[] { 0m, (short)0, 0m }, new object[] { c.gxTpr_Marhsextras, c.gxTpr_Marcntlt, c.gxTpr_Mhretanterior });
       }
 
       // Tolerance 0.15: 8.30 is late by 30 minutes (the hours begin at the mark); 8.15 is within it and
-      // counts from 8.00, though the real lateness (MHLTarde) is still 15 minutes.
+      // counts from 8.00, though the real lateness (MHLTarde) is still 15 minutes. 8.16 is the first minute
+      // past the tolerance, late by 16 minutes; 8.01 is within it and late by one minute.
       [Theory]
       [InlineData(8.30, 1, 0.30, 7.30, 0.30, 0.30)]
       [InlineData(8.15, 0, 0, 8.00, 0, 0.15)]
+      [InlineData(8.16, 1, 0.16, 7.44, 0.16, 0.16)]
+      [InlineData(8.01, 0, 0, 8.00, 0, 0.01)]
       public void ALateEntryBeyondTheToleranceCountsALateArrival( double entrada, short llegadas, double minutos, double normales, double faltadas, double tarde )
       {
          Crear("HMTolEntrada = 0.15");
          // With 8.30: 3.30 in the morning plus 4.00 in the afternoon gives 7.30 normal hours and
-         // 0.30 missed.
+         // 0.30 missed. With 8.16: 3.44 plus 4.00 gives 7.44 and 0.16 missed.
          SdtsdtCalculoHoras c = Calcular(1, (decimal)entrada, 12.00m, 14.00m, 18.00m);
          Assert.Equal(new object[] { llegadas, (decimal)minutos, (decimal)normales, (decimal)faltadas, (decimal)tarde, (short)1 },
                       new object[] { c.gxTpr_Marcntlt, c.gxTpr_Marminlt, c.gxTpr_Marhsnormales, c.gxTpr_Marhsfaltadas, c.gxTpr_Mhltarde, c.gxTpr_Mcntltarde });
@@ -106,11 +115,15 @@
       [InlineData(19.30, 1.30, "")]
       [InlineData(21.00, 2.00, "AVISO: Marcó más horas que las que se le liquidarán")]
       [InlineData(18.15, 0, "")]
+      [InlineData(20.00, 2.00, "")]
+      [InlineData(18.45, 0.45, "")]
       public void LeavingPastTheExitGivesTheAuthorisedExtraHours( double salida, double extras, string aviso )
       {
          Crear("HMHsExtMin = 0.30", "INSERT INTO Cronogra(CroFecha, CroFunId, CroNroJorn, CroGHId, HMId, CroHIng1, CroHSal1, CroHIng2, CroHSal2, CroHsExtra) VALUES('2026-03-05', 1, 1, '', 1, 8, 12, 14, 18, 2)");
          // 19.30 is 1.30 past 18.00, inside the 2.00. 21.00 is 3.00 past, so it is cut to 2.00
          // with the warning. 18.15 is 0.15, under the 0.30 minimum, so it gives nothing.
+         // 20.00 is exactly the 2.00, so nothing is cut and there is no warning. 18.45 is 0.45,
+         // past the minimum, so all of it counts.
          SdtsdtCalculoHoras c = Calcular(1, 8.00m, 12.00m, 14.00m, (decimal)salida);
          Assert.Equal(new object[] { 8.00m, (decimal)extras, 0m }, new object[] { c.gxTpr_Marhsnormales, c.gxTpr_Marhsextras, c.gxTpr_Marhsextnocturnas });
          Assert.Equal(aviso, string.Join("|", c.gxTpr_Avisos));
@@ -131,6 +144,22 @@
          Assert.Equal(new[] { (decimal)normales, (decimal)nocturnas }, new[] { c.gxTpr_Marhsnormales, c.gxTpr_Marhsnocturnas });
       }
 
+      // The night window 21.00 to 5.00 wraps past midnight, so its morning tail counts too: a horario 4.00-8.00
+      // and 9.00-13.00 has one night hour, 4.00 to 5.00, taken the same way as the evening ones. A day on the
+      // usual horario 8.00-12.00 and 14.00-18.00 never reaches the window and has no night hours.
+      [Theory]
+      [InlineData(", HMHIng1 = 4, HMHSal1 = 8, HMHIng2 = 9, HMHSal2 = 13", 4.00, 8.00, 9.00, 13.00, 7.00, 1.00)]
+      [InlineData(", HMHIng1 = 4, HMHSal1 = 8, HMHIng2 = 9, HMHSal2 = 13, HMNocComplemento = 1", 4.00, 8.00, 9.00, 13.00, 8.00, 1.00)]
+      [InlineData(", HMHIng1 = 4, HMHSal1 = 8, HMHIng2 = 9, HMHSal2 = 13, HMMinHNoc = 3", 4.00, 8.00, 9.00, 13.00, 8.00, 0)]
+      [InlineData("", 8.00, 12.00, 14.00, 18.00, 8.00, 0)]
+      public void TheNightWindowWrapsPastMidnight( string regla, double e1, double s1, double e2, double s2, double normales, double nocturnas )
+      {
+         // regla starts with a comma because it is appended to this SET list; "" keeps the usual horario.
+         Crear("HMIniHNoc = 21, HMFinHNoc = 5" + regla);
+         SdtsdtCalculoHoras c = Calcular(1, (decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2);
+         Assert.Equal(new[] { (decimal)normales, (decimal)nocturnas }, new[] { c.gxTpr_Marhsnormales, c.gxTpr_Marhsnocturnas });
+      }
+
       // Extra hours past the exit reach the night window (21.00 to 5.00): its part is taken from the extra hours
       // once, and not at all when night hours are a complement. A single-shift horario 12.00-20.00 with split
       // marks, then the horario 8.00-12.00 and 14.00-18.00 with one pair of marks.
@@ -147,43 +176,58 @@
          Assert.Equal(new[] { 8.00m, (decimal)extras, 2.00m }, new[] { c.gxTpr_Marhsnormales, c.gxTpr_Marhsextras, c.gxTpr_Marhsextnocturnas });
       }
 
-      // One pair of marks, leaving at 15.00 between the two shifts: three hours early, counted once.
-      [Fact]
-      public void LeavingBeforeTheSecondShiftEndsCountsAnEarlyLeave( )
+      // One pair of marks, leaving at 15.00 between the two shifts: three hours early, counted once. With both
+      // pairs, leaving the afternoon at 17.00 or 17.30 is one hour or half an hour early, also counted once.
+      [Theory]
+      [InlineData(8.00, 15.00, 0, 0, 3.00)]
+      [InlineData(8.00, 12.00, 14.00, 17.00, 1.00)]
+      [InlineData(8.00, 12.00, 14.00, 17.30, 0.30)]
+      public void LeavingBeforeTheSecondShiftEndsCountsAnEarlyLeave( double e1, double s1, double e2, double s2, double temprano )
       {
          Crear("");
-         SdtsdtCalculoHoras c = Calcular(1, 8.00m, 15.00m, 0, 0);
-         Assert.Equal(new object[] { 3.00m, (short)1 }, new object[] { c.gxTpr_Mhretanterior, c.gxTpr_Mcntranterior });
-      }
-
-      // Leaving at 17.50 (7 h 50 min) or 17.10 (7 h 10 min) with a computation unit of 0.30 (30 minutes):
-      // rule 1 rounds down, 2 up, 3 to the nearest.
+         SdtsdtCalculoHoras c = Calcular(1, (decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2);
+         Assert.Equal(new object[] { (decimal)temprano, (short)1 }, new object[] { c.gxTpr_Mhretanterior, c.gxTpr_Mcntranterior });
+      }
+
+      // Leaving at 17.50 (7 h 50 min), 17.10 (7 h 10 min) or 17.30 (7 h 30 min) with a computation unit of
+      // 0.30 (30 minutes): rule 1 rounds down, 2 up, 3 to the nearest; every rule is tried on every exit.
       [Theory]
       [InlineData(1, 17.50, 7.30)]
       [InlineData(2, 17.10, 7.30)]
       [InlineData(3, 17.50, 8.00)]
+      [InlineData(1, 17.10, 7.00)]
+      [InlineData(2, 17.50, 8.00)]
+      [InlineData(3, 17.10, 7.00)]
+      [InlineData(1, 17.30, 7.30)]
+      [InlineData(2, 17.30, 7.30)]
+      [InlineData(3, 17.30, 7.30)]
       public void NormalHoursAreRoundedByTheComputationUnit( short regla, double salida, double normales )
       {
          Crear("HMUnidadComputo = 0.30, HMRedondeo = " + regla);
-         // 17.50 gives 4.00 + 3.50 = 7.50. Rounded down that is 7.30; to the nearest it is 8.00,
-         // 10 minutes away against 20. 17.10 gives 7.10, rounded up to 7.30.
+         // 17.50 gives 4.00 + 3.50 = 7.50. Rounded down that is 7.30, up 8.00; to the nearest it is
+         // 8.00, 10 minutes away against 20. 17.10 gives 7.10: down 7.00, up 7.30, and to the nearest
+         // 7.00, 10 minutes away against 20. 17.30 gives 7.30, a whole number of units every rule keeps.
          SdtsdtCalculoHoras c = Calcular(1, 8.00m, 12.00m, 14.00m, (decimal)salida);
          Assert.Equal((decimal)normales, c.gxTpr_Marhsnormales);
       }
 
       // Rotating horario adjusted to 0.30: the entry at 9.50 rounds to 10.00, so the day is 10-14 and 16-20,
-      // on schedule and not late.
-      [Fact]
-      public void ARotatingHorarioStartsAtTheAdjustedEntry( )
+      // on schedule and not late. The entry at 9.20 rounds to 9.30, so the day is 9.30-13.30 and 15.30-19.30.
+      [Theory]
+      [InlineData(9.50, 14.00, 16.00, 20.00)]
+      [InlineData(9.20, 13.30, 15.30, 19.30)]
+      public void ARotatingHorarioStartsAtTheAdjustedEntry( double e1, double s1, double e2, double s2 )
       {
          Crear("HMHRAjuste = 0.30, HMHRRedondeo = 3");
-         // 9.50 is 10 minutes from 10.00 and 20 from 9.30, so rule 3 takes 10.00.
-         SdtsdtCalculoHoras c = Calcular(1, 9.50m, 14.00m, 16.00m, 20.00m);
+         // 9.50 is 10 minutes from 10.00 and 20 from 9.30, so rule 3 takes 10.00. 9.20 is 10 minutes
+         // from 9.30 and 20 from 9.00, so rule 3 takes 9.30.
+         SdtsdtCalculoHoras c = Calcular(1, (decimal)e1, (decimal)s1, (decimal)e2, (decimal)s2);
          Assert.Equal(new object[] { 8.00m, (short)0, 0m }, new object[] { c.gxTpr_Marhsnormales, c.gxTpr_Marcntlt, c.gxTpr_Marhsfaltadas });
          Assert.Empty(c.gxTpr_Avisos);
       }
 
       // Employee 2's turno is inactive; 3's turno has no horario; 4 has no turno; 5's horario is inactive.
+      // Employee 1's rows break the marks: the first pair, then the second pair with the first one whole.
       [Theory]
       [InlineData(2, 8, 12, 14, 18, "El turno está inactivo")]
       [InlineData(3, 8, 12, 14, 18, "Tiene marcas pero no tiene cronograma")]
@@ -192,6 +236,8 @@
       [InlineData(1, 8, 0, 0, 0, "Tiene entrada pero no tiene salida")]
       [InlineData(1, 0, 12, 0, 0, "Tiene salida pero no tiene entrada")]
       [InlineData(1, 0, 0, 14, 18, "Tiene segundo horario pero no tiene primero")]
+      [InlineData(1, 8, 12, 14, 0, "Tiene entrada pero no tiene salida")]
+      [InlineData(1, 8, 12, 0, 18, "Tiene salida pero no tiene entrada")]
       public void WrongDataGivesTheErrorsTheCodeWrites( int funId, double e1, double s1, double e2, double s2, string errores )
       {
          Crear("",
